The special handling of null plugin keys is spread through KeyedPluginInstancesCache. Loading, counting, lookup by key, lookup by predicate and duplicate reporting each treat the null-key plugin separately from the keyed ones, and the duplicate report for a null key is a second copy of the ordinary one. A change to the rules for claiming or finding a key therefore has to be made in two places and can easily be missed in one. Please simplify this so that each rule is stated once. Lookup results, match order, load counts and reported duplicates must stay exactly as they are.

The cache keeps its plugins in two stores: the plugins dictionary for ordinary keys and the nullKeyPlugin field for a null key, because a Dictionary rejects null keys. That split is justified, but every operation currently has to know about it. Load adds one to plugins.Count when the field is set, both GetPlugin overloads have a separate branch for the field, and AddPluginKeyToCache handles a null key in a block of its own.

The block in AddPluginKeyToCache is the worst case. It checks whether nullKeyPlugin is taken, builds a KeyDuplicate, returns, or else stores the plugin and increments PluginsLoaded. The code after it goes through the same steps against the dictionary. The rule that the first claimant keeps the key is therefore written twice, and if someone alters what a duplicate report contains, nothing forces the null-key copy to follow.

The count is also obtained in two ways. The first Load increments PluginsLoaded at each of the two places where a key is accepted, while a later Load computes it from the dictionary size plus the null-key slot. Both give the same number, because plugins is created just before the loop, each accepted key fills exactly one entry or the slot, and a rejected key fills nothing. I can therefore use the computed form in both cases and set PluginsLoaded once, after the loop has finished.

I want the two stores to be hidden behind three small private members: CountCachedKeys, TryGetCachedPlugin and GetCachedEntries. The first returns the total, the second answers whether a key is held and by which plugin, and the third yields all key and plugin pairs. The remaining place that must distinguish a null key is the final store in AddPluginKeyToCache, which becomes a plain if/else. I considered wrapping every key in a struct that tolerates null, so that one dictionary would be enough. That would also need a wrapper around the supplied equalityComparer, which is more machinery than the problem deserves.

Take plugin A with the keys null and "sql", followed by plugin B with a null key, and no validator. Under the present lines A goes into nullKeyPlugin and PluginsLoaded becomes 1, then "sql" goes into the dictionary and it becomes 2, and B is reported as a duplicate with A as the existing plugin. Under the new lines TryGetCachedPlugin returns false for both of A's keys, so both are stored. For B it returns true with A in existingPlugin, so the shared duplicate branch runs. After the loop CountCachedKeys gives 1 + 1, which is again 2. I still have to check that the shared branch fills its record from pluginKey, plugin and existingPlugin, since the null case now relies on it.

Lookup by key on that same cache also keeps its answers. GetPlugin with a null key evaluates nullKeyPlugin ?? defaultPlugin today and returns A. With the helper, the slot is copied to the out parameter, the result is true because it is not null, and A is returned. For the key "xml" the dictionary has no entry, so both forms return defaultPlugin. If no plugin has claimed the null key, the helper returns false and a null lookup still ends at defaultPlugin.

Lookup by predicate depends on order, so GetCachedEntries has to yield the null-key pair first and then the dictionary entries in their enumeration order. The comment in that method promises exactly this and stays true. I write it as an iterator with yield return rather than building a list, so nothing is copied and keyMatch is still called only until the first match. An empty slot yields nothing, which means keyMatch never receives a null plugin from it.

Failures need a short look as well. If a validator or a plugin throws in the middle of the loop, plugins has already been assigned, so a later Load takes the early branch and reports whatever was stored up to that point. That is the case now and remains so. The caller never receives the LoadResults of the failed call, so it makes no difference that PluginsLoaded is only set at the end.

Nothing public changes. The database provider code elsewhere in the program creates this cache with string keys, StringComparer.OrdinalIgnoreCase and a null default plugin, and then calls GetPlugin with a key. Non-null keys still go straight to plugins.TryGetValue, so the comparer applies as before and an unknown key still gives those callers null.

Tests should pin down the points where the two stores meet. One should load A and B as described and check for a PluginsLoaded of 2, a single duplicate with a null key, B attempted and A existing, and the same count from a second Load with PreviouslyLoaded set. Another should pass a predicate that accepts everything and expect the null-key plugin, then one that accepts only "sql" and expect the plugin stored under that key. A last one should look up a null key that nobody has claimed and expect the default plugin.

@@ -73,8 +73,7 @@
             if (plugins != null)
             {
                 loadResults.PreviouslyLoaded = true;
-                var count = plugins.Count + (nullKeyPlugin != null ? 1 : 0);
-                loadResults.PluginsLoaded = count;
+                loadResults.PluginsLoaded = CountCachedKeys();
                 return loadResults;
             }
             plugins = new Dictionary<TPluginKey, TPlugin>(equalityComparer);
@@ -89,17 +88,14 @@
                         AddPluginKeyToCache(pluginKey, plugin, validator, loadResults);
                     }
             }
+            loadResults.PluginsLoaded = CountCachedKeys();
             return loadResults;
         }
 
         public TPlugin GetPlugin(TPluginKey pluginKey)
         {
             Load();
-            if (pluginKey == null)
-                return nullKeyPlugin ?? defaultPlugin;
-            if (!plugins.TryGetValue(pluginKey, out var plugin))
-                return defaultPlugin;
-            return plugin;
+            return TryGetCachedPlugin(pluginKey, out var plugin) ? plugin : defaultPlugin;
         }
 
         public TPlugin GetPlugin(Func<TPluginKey, TPlugin, bool> keyMatch)
@@ -107,9 +103,7 @@
             Load();
             // The null-key plugin is offered to keyMatch first, with a null key; then entries are
             // tried in dictionary enumeration order and the first match wins.
-            if (nullKeyPlugin != null && keyMatch(default(TPluginKey), nullKeyPlugin))
-                return nullKeyPlugin;
-            foreach (var pluginKeyPair in plugins)
+            foreach (var pluginKeyPair in GetCachedEntries())
             {
                 if (keyMatch(pluginKeyPair.Key, pluginKeyPair.Value))
                     return pluginKeyPair.Value;
@@ -124,23 +118,7 @@
                 loadResults.InvalidPlugins.Add(plugin);
                 return;
             }
-            if (pluginKey == null)
-            {
-                if (nullKeyPlugin != null)
-                {
-                    loadResults.Duplicates.Add(new KeyDuplicate<TPlugin, TPluginKey>
-                    {
-                        Key = default(TPluginKey),
-                        PluginAttempted = plugin,
-                        PluginExisted = nullKeyPlugin
-                    });
-                    return;
-                }
-                nullKeyPlugin = plugin;
-                loadResults.PluginsLoaded++;
-                return;
-            }
-            if (plugins.TryGetValue(pluginKey, out var existingPlugin))
+            if (TryGetCachedPlugin(pluginKey, out var existingPlugin))
             {
                 loadResults.Duplicates.Add(new KeyDuplicate<TPlugin, TPluginKey>
                 {
@@ -150,8 +128,33 @@
                 });
                 return;
             }
-            plugins.Add(pluginKey, plugin);
-            loadResults.PluginsLoaded++;
+            if (pluginKey == null)
+                nullKeyPlugin = plugin;
+            else
+                plugins.Add(pluginKey, plugin);
+        }
+
+        private int CountCachedKeys()
+        {
+            return plugins.Count + (nullKeyPlugin != null ? 1 : 0);
+        }
+
+        // Looks in the separate slot for a null key and in the dictionary for any other key.
+        private bool TryGetCachedPlugin(TPluginKey pluginKey, out TPlugin plugin)
+        {
+            if (pluginKey != null)
+                return plugins.TryGetValue(pluginKey, out plugin);
+            plugin = nullKeyPlugin;
+            return plugin != null;
+        }
+
+        // Yields the null-key plugin first, if there is one, then the dictionary entries.
+        private IEnumerable<KeyValuePair<TPluginKey, TPlugin>> GetCachedEntries()
+        {
+            if (nullKeyPlugin != null)
+                yield return new KeyValuePair<TPluginKey, TPlugin>(default(TPluginKey), nullKeyPlugin);
+            foreach (var pluginKeyPair in plugins)
+                yield return pluginKeyPair;
         }
 
     }
